The rectangle laid out inside a fixed group is the group box minus its insets, whatever the size of the box. When a group is narrower or lower than its insets together, the width or height comes out zero or negative, and a slightly larger group keeps only a sliver. Let whoever sets up this stage ask for a smallest inner size, applied to width and height separately. Insets should give way evenly to honour it, without the area growing past the group because of it. Nonsensical sizes should be refused. Without the setting, every result must stay as it is today.

The inner rectangle is plain arithmetic on the group box. `left` is `graph.Ca(group) + insets.F`, `width` is `graph.CJ(group) - insets.F - insets.B`, and `top` and `height` follow the same pattern with `insets.I` and `insets.W`. Nothing there compares the insets with the size of the box. The subtraction is right for a roomy group and meaningless for a tiny one.

The comment above those lines gives the good case: Ca 100, CJ 300 and 5-unit insets lead to left 105 and width 290. Take the same position and insets with a CJ of 8. The present lines give left 105 and width 8 - 5 - 5 = -2, a rectangle that starts past the middle of the group and has negative extent. With a CJ of 11 the width is 1, which is legal but hardly a useful area. How `UG.C` reacts to such values still has to be checked, but no layout step can do anything sensible with a negative width.

The obvious quick fix is to clamp width and height at zero. I don't want that, because it leaves `left` and `top` displaced by the full inset, so in the example the rectangle would be an empty strip at 105 in a box running from 100 to 108. It would also change results for everyone without asking. The insets themselves have to give way, so that position and size stay consistent with each other.

So I add a `MinimumInnerSize` property, and a helper, `InsetScale`, that returns a factor for the two insets on one axis. If the box minus its insets already reaches the minimum, the factor is 1. Otherwise it is the room left over beside the minimum, divided by the sum of the two insets. Multiplying both insets by one factor keeps their ratio, so a group with a deep top inset and a shallow bottom one keeps that bias. Shrinking one side first would need an arbitrary rule about which side matters more.

With a minimum of 4, the CJ 8 example works out like this: the insets total 10, the room beside the minimum is 4, the factor is 0.4, and each inset becomes 2. That gives left 102 and width 4, centred in the box. The 300-wide group still gets left 105 and width 290, because 290 is well above the minimum. Width and height get separate factors, so a wide but flat group loses only its vertical insets and keeps its horizontal ones.

A group can be smaller than the minimum itself. Growing the rectangle past the group would put content outside the box, so the target is capped at the box size: a box 3 wide with a minimum of 4 gets a factor of 0 and uses all 3 units. The other odd case is insets that sum to zero or less. There is nothing to give back there, and dividing by the sum would be wrong or would pull in an area that was deliberately enlarged, so the helper returns 1 and those insets are applied exactly as given.

The default is 0, and 0 means the feature is off, not a floor of zero. That distinction matters, because a real floor at zero would turn today's negative widths into something else. `YNq` builds this stage with `new YNj()` and passes nothing, so it has to keep getting what it gets now. With the factor at exactly 1 the multiplication leaves each inset untouched, and the additions and subtractions run in the same order as before, so even the rounding matches. Someone who only wants to avoid negative extents can pass a small positive number.

I considered making the minimum a per-group provider read from the graph, in the manner of the `YNM.bwu` provider that the following lines fetch. That needs a new key defined elsewhere and an agreement about who fills it, which is a lot for a limit that is likely to be the same for all groups in a run. One number on the stage covers the need, and a provider can still come later.

The setter refuses negative values, NaN and infinities with an `ArgumentOutOfRangeException`, which is why `using System;` comes in. NaN is the one worth catching early: every ordering comparison against it is false, so it would silently skew the helper instead of failing where the mistake was made. The file's opening comment also gets a sentence on the setting, since it summarises how each group is handled.

Tests should pin the default first: a 300-wide and an 8-wide group give 290 and -2 when the property is left alone. With a minimum of 4 they should give 290 and 4, with left at 105 and 102, compared with a small tolerance because of the division. Further cases are a box smaller than the minimum, unequal insets keeping their ratio, a group short on one axis only, insets summing to zero or less, and the rejected setter values.

@@ -3,13 +3,34 @@
  * X.kL when X is set. It continues only when Kx.Cd(graph) is false and the graph has a YNq.v
  * provider. Each node is either collected as a fixed group or mapped to its nearest fixed-group
  * ancestor (or to hierarchy.C). Each group is then passed to grouping.z, and when a YNM.bwu
- * provider exists, non-members go to hider.kn around the UG.C call.
+ * provider exists, non-members go to hider.kn around the UG.C call. MinimumInnerSize can limit how
+ * far the insets shrink the rectangle; by default the insets are always applied in full.
  */
+using System;
 using zaldaNia.jalsaTro.Algorithms;
 using zaldaNia.jalsaTro.Layout.Organic;
 
 namespace r {
     sealed class YNj : EG {
+        private double minimumInnerSize;
+
+        // The width and height that the insets should leave free inside a group. Where they would
+        // leave less, both insets of that axis are reduced by the same factor. A group smaller than
+        // this value is used in full on that axis. The default of 0 turns the limit off, so the
+        // insets are applied as they are, even when they exceed the group.
+        public double MinimumInnerSize {
+            get {
+                return this.minimumInnerSize;
+            }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0d) {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The minimum inner size must be a finite number that is not negative.");
+                }
+                this.minimumInnerSize = value;
+            }
+        }
+
         public override bool kh(tx graph) {
             // This always returns true, for every graph.
             return true;
@@ -75,10 +96,16 @@
 
                 // The insets shrink the group box. A group at Ca 100 with CJ 300 and 5-unit insets
                 // gives left 105 and width 300 - 5 - 5 = 290.
-                double left = graph.Ca(group) + insets.F;
-                double top = graph.CC(group) + insets.I;
-                double width = graph.CJ(group) - insets.F - insets.B;
-                double height = graph.Cw(group) - insets.I - insets.W;
+                // MinimumInnerSize can reduce the insets first. With CJ 8 and a minimum of 4, the
+                // 5-unit insets become 2 each, which gives left 102 and width 4.
+                double groupWidth = graph.CJ(group);
+                double groupHeight = graph.Cw(group);
+                double scaleX = this.InsetScale(groupWidth, insets.F, insets.B);
+                double scaleY = this.InsetScale(groupHeight, insets.I, insets.W);
+                double left = graph.Ca(group) + insets.F * scaleX;
+                double top = graph.CC(group) + insets.I * scaleY;
+                double width = groupWidth - insets.F * scaleX - insets.B * scaleX;
+                double height = groupHeight - insets.I * scaleY - insets.W * scaleY;
                 EV hider = new EV(graph);
                 Yo members = graph.QA(YNM.bwu);
                 if (members != null) {
@@ -105,5 +132,23 @@
             graph.Pr(groupMap);
             hierarchy.Ca();
         }
+
+        // Gives the factor for the two insets of one axis, so that MinimumInnerSize stays free where
+        // the group is large enough for it. The factor is 1 when the insets can stay as they are.
+        private double InsetScale(double size, double leading, double trailing) {
+            double minimum = this.minimumInnerSize;
+            double total = leading + trailing;
+            // Insets that add up to nothing, or that enlarge the box, have no room to give back.
+            if (minimum <= 0.0d || total <= 0.0d) {
+                return 1.0d;
+            }
+            if (size - total >= minimum) {
+                return 1.0d;
+            }
+            if (size <= minimum) {
+                return 0.0d;
+            }
+            return (size - minimum) / total;
+        }
     }
 }
